The leaderboard has a refresh button that does nothing: the scores are fetched only when the board opens, so a player has to close and reopen it to see new ones. Pressing the button should fetch again with the loading panel up, and presses during a load should be ignored. Repeated loads also expose stale rows. When a reply has fewer entries than the one before, the surplus rows stay on screen with old names. They should disappear. A reply without a single complete entry should still leave the rows alone, and opening and closing should work as now.

The board loads in exactly one situation: OnEnable turns the loading panel on and starts the LoadingLeaderBoard coroutine. The class also declares a public refreshButton, but neither OnEnable nor the coroutine touches it. A player who leaves the board open keeps looking at whatever the first reply held, and the only way to get newer scores is to close the board and open it again.

Making the button work by simply running the coroutine again would bring a second weakness to the front. The coroutine splits the reply on the pipe character and then goes through ten separate length checks, each of which writes two texts and activates one row. Nothing ever deactivates a row. The comment above the checks says so directly: rows past the data keep whatever text and active state they had before.

Two replies in a row show the effect. Suppose the first is "x|Ann|12|Bob|9". It splits into five elements, so the checks for 3 and 5 pass, row 0 shows Ann with 12 and row 1 shows Bob with 9. If the next reply is "x|Cid|15", it has three elements, so only the first check passes. Row 0 becomes Cid with 15, while row 1 is untouched and still shows Bob with 9, who is no longer in the data.

That can already happen today when the board is reopened, because the row objects outlive a close. A refresh button makes it far easier to hit, so I treat both as one piece of work: the board can be loaded repeatedly, and after each load that brings entries it shows those entries and no leftovers from an earlier one.

The ten checks are the same five lines with different numbers. Row k reads elements 2k+1 and 2k+2 and needs a length of at least 2k+3. Adding a hiding branch to each of them would double a block that is already long and easy to mistype. Turning the rule into a count is cleaner: the number of complete pairs is (array.Length - 1) / 2 with integer division, capped at ten. One loop fills that many rows through a small helper, and a second loop hides what is left over.

The count has to agree with the old thresholds exactly. Length 1 gives 0, length 3 gives 1, length 5 gives 2, and length 21 gives 10. Even lengths matter as well: "x|Ann|12|Bob" has four elements, which passes only the check for 3 today, and (4 - 1) / 2 is also 1, so the dangling Bob is still not shown. A reply with 23 elements would yield 11 pairs, and the cap holds it at the ten rows the present code can fill.

For hiding, I could deactivate every row from the count up to ten. That would reach for child rows that a short reply never touches now, and a list built with fewer than ten rows would then fail on a reply that works today. Remembering how many rows the last successful fill showed avoids this. Only rows this component itself turned on are ever turned off. In the example above, the first load records 2, the second fills one row, and the loop runs from 1 to 2 and hides Bob's row.

The empty reply needs a decision. An empty string splits into one element, so today no check passes and the rows stay as they are. A failed request probably ends up looking much the same, and wiping a good board because one refresh went wrong would be a poor result. So when there is no complete pair I leave both the rows and the remembered count alone. The price is that a board that has genuinely become empty keeps its last entries, which is what happens now too.

Overlapping loads are the other risk. Two coroutines in flight could finish in either order, and the older reply could overwrite the newer one. The loading panel probably covers the button while it is up, but that depends on the layout, so I don't want to rely on it. A private flag that becomes true only at the end of a load is enough: a refresh goes ahead only when the flag is set, and starting a load clears it.

I prefer that direction of the flag to a "currently loading" one. Deactivating the object stops its coroutines, so a "loading" flag would stay set if the board closed in the middle of a request, and every later load that checked it would be refused. With a "loaded" flag, OnDisable clears it, and OnEnable starts its load without consulting it at all. Closing mid-load therefore cannot jam the next opening, and a refresh requested while the board is closed is ignored instead of trying to start a coroutine on an inactive object.

The listener belongs in Awake, which runs once per instance, so reopening the board does not stack up handlers. The field may well be empty: the menu code that builds the board in script assigns the loading panel and the list, and probably leaves the button unset. An unassigned button is skipped, so such a board opens and loads as it does now. I make the handler public in the same way as CloseLeaderBoard, so a scene can also wire it by hand. If it were wired twice, the second call would find the flag already cleared and do nothing.

The visible sequence on opening stays the same: panel on, request, rows written, panel off. The menu tests wait for the loading panel to go inactive, and it still does so at the end of the coroutine, including for a reply with no entries. Setting the flag right after the panel hides means the button becomes live at the moment the player can see the rows. CloseLeaderBoard keeps its panel switching, and deactivating still turns the loading panel back on through OnDisable.

A few comments would become false and have to follow. The file header says the fetch happens whenever the object is enabled, which leaves out the button. The comment at the split explains its example through a length check that will no longer exist, and the one about untouched rows describes the very behaviour that is going away. The button field also deserves a short description, since it gains a meaning and may be left empty.

Tests should pin the shrinking case first: five elements followed by three must leave row 0 active with the new values and row 1 inactive, and a later five-element reply must bring row 1 back. Next come the boundaries, with an even element count and more than ten pairs, and an empty reply after a good one, which must leave the rows standing. For the button, one press after a load should bring the panel up and start a single request, a press during that request should start nothing, and closing in the middle of a load followed by reopening should still finish with the panel hidden.

@@ -1,8 +1,9 @@
 /*
- * Fetches a leaderboard as one pipe-separated string whenever this object is enabled and writes it
- * into up to ten prebuilt rows under list. OnEnable shows the loading panel and starts
- * LoadingLeaderBoard. That coroutine waits for the web reply, fills a row for each complete pair
- * of values, then hides the loading panel. CloseLeaderBoard switches menu panels through the
+ * Fetches a leaderboard as one pipe-separated string whenever this object is enabled or the refresh
+ * button is pressed, and writes it into up to ten prebuilt rows under list. StartLoading shows the
+ * loading panel and starts LoadingLeaderBoard. That coroutine waits for the web reply, fills a row
+ * for each complete pair of values, hides rows left over from a longer earlier reply, then hides
+ * the loading panel. CloseLeaderBoard switches menu panels through the
  * scene's _ENGINE_ object and deactivates this object, which runs OnDisable.
  */
 using System;
@@ -18,6 +19,9 @@
     /// and 2.
     /// </summary>
     public Transform list;
+    /// <summary>
+    /// Fetches the leaderboard again while it is open. May be left empty.
+    /// </summary>
     public Button refreshButton;
     [Space(5)] public String id1;
     public String nick1;
@@ -52,15 +56,42 @@
     
     private const string php = "http://scores.example/game/php/Read.php";
 
+    private const int maxRows = 10;
+
+    // How many rows the last reply with entries filled; they are rows 0 to shownRows - 1.
+    private int shownRows;
+    // True from the end of a load until the next one starts or the board closes.
+    private bool loaded;
+
+    private void Awake() {
+        if (refreshButton != null) {
+            refreshButton.onClick.AddListener(RefreshLeaderBoard);
+        }
+    }
+
     private void OnEnable() {
-        loadingPanel.SetActive(true);
-        StartCoroutine(LoadingLeaderBoard());
+        StartLoading();
     }
 
     private void OnDisable() {
+        loaded = false;
         // Turning the loading panel on while closing means it is already up when the object is
         // enabled again.
         loadingPanel.SetActive(true);
+    }
+
+    public void RefreshLeaderBoard() {
+        // Ignored during a load, so two replies never compete for the rows, and while closed.
+        if (!loaded) {
+            return;
+        }
+        StartLoading();
+    }
+
+    private void StartLoading() {
+        loaded = false;
+        loadingPanel.SetActive(true);
+        StartCoroutine(LoadingLeaderBoard());
     }
 
     IEnumerator LoadingLeaderBoard() {
@@ -70,73 +101,26 @@
         yield return www;
         string s = www.text;
         // Element 0 is never shown; row k takes elements 2k+1 and 2k+2. For example
-        // "x|Ann|12|Bob|9" splits into five elements, so rows 0 and 1 are filled and the row 2
-        // check (length at least 7) fails.
+        // "x|Ann|12|Bob|9" splits into five elements, which makes two complete pairs, so rows 0
+        // and 1 are filled.
         string[] array = s.Split('|');
+        int rows = Math.Min((array.Length - 1) / 2, maxRows);
 
-        // Rows past the data are not touched, so they keep whatever text and active state they had
-        // before.
-        if (array.Length >= 3) {
-            list.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = array[1];
-            list.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = array[2];
-            list.GetChild(0).gameObject.SetActive(true);
-        }
+        // A reply without a complete pair, such as an empty one, leaves the rows as they are.
+        if (rows > 0) {
+            for (int i = 0; i < rows; i++) {
+                ShowRow(i, array[2 * i + 1], array[2 * i + 2]);
+            }
 
-        if (array.Length >= 5) {
-            list.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = array[3];
-            list.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = array[4];
-            list.GetChild(1).gameObject.SetActive(true);
-        }
-
-        if (array.Length >= 7) {
-            list.GetChild(2).transform.GetChild(1).GetComponent<Text>().text = array[5];
-            list.GetChild(2).transform.GetChild(2).GetComponent<Text>().text = array[6];
-            list.GetChild(2).gameObject.SetActive(true);
-        }
-
-        if (array.Length >= 9) {
-            list.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = array[7];
-            list.GetChild(3).transform.GetChild(2).GetComponent<Text>().text = array[8];
-            list.GetChild(3).gameObject.SetActive(true);
-        }
-
-        if (array.Length >= 11) {
-            list.GetChild(4).transform.GetChild(1).GetComponent<Text>().text = array[9];
-            list.GetChild(4).transform.GetChild(2).GetComponent<Text>().text = array[10];
-            list.GetChild(4).gameObject.SetActive(true);
-        }
-
-        if (array.Length >= 13) {
-            list.GetChild(5).transform.GetChild(1).GetComponent<Text>().text = array[11];
-            list.GetChild(5).transform.GetChild(2).GetComponent<Text>().text = array[12];
-            list.GetChild(5).gameObject.SetActive(true);
-        }
-
-        if (array.Length >= 15) {
-            list.GetChild(6).transform.GetChild(1).GetComponent<Text>().text = array[13];
-            list.GetChild(6).transform.GetChild(2).GetComponent<Text>().text = array[14];
-            list.GetChild(6).gameObject.SetActive(true);
-        }
-
-        if (array.Length >= 17) {
-            list.GetChild(7).transform.GetChild(1).GetComponent<Text>().text = array[15];
-            list.GetChild(7).transform.GetChild(2).GetComponent<Text>().text = array[16];
-            list.GetChild(7).gameObject.SetActive(true);
-        }
-
-        if (array.Length >= 19) {
-            list.GetChild(8).transform.GetChild(1).GetComponent<Text>().text = array[17];
-            list.GetChild(8).transform.GetChild(2).GetComponent<Text>().text = array[18];
-            list.GetChild(8).gameObject.SetActive(true);
-        }
-
-        if (array.Length >= 21) {
-            list.GetChild(9).transform.GetChild(1).GetComponent<Text>().text = array[19];
-            list.GetChild(9).transform.GetChild(2).GetComponent<Text>().text = array[20];
-            list.GetChild(9).gameObject.SetActive(true);
+            // Rows that only an earlier, longer reply filled would show outdated entries.
+            for (int i = rows; i < shownRows; i++) {
+                list.GetChild(i).gameObject.SetActive(false);
+            }
+            shownRows = rows;
         }
         // Reached only after parsing, so the loading panel hides once the rows are set.
         loadingPanel.SetActive(false);
+        loaded = true;
     }
 
     public void CloseLeaderBoard() {
@@ -147,4 +131,11 @@
         // Deactivating runs OnDisable, which turns the loading panel back on.
         this.gameObject.SetActive(false);
     }
+
+    private void ShowRow(int index, string nick, string kills) {
+        Transform row = list.GetChild(index);
+        row.GetChild(1).GetComponent<Text>().text = nick;
+        row.GetChild(2).GetComponent<Text>().text = kills;
+        row.gameObject.SetActive(true);
+    }
 }
